When a command throws or is cancelled, the undo/redo history loses entries it should keep. A failed undo or redo drops that command from both stacks, so the next undo reverts an older command while the newer one is probably still applied. A failed new command wipes the redo history although nothing was executed.

After a failure the history, including the availability flags, should be as it was before the attempt, so the user can retry. The exception must still reach the caller. If the history was cleared or another operation started meanwhile, nothing should be put back. Successful operations must behave as today.

All three operations change the history before they know whether the command works. `UndoAsync` pops from `_undoStack` and then awaits `RevertAsync`; the push onto `_redoStack` comes only after that await. If the await throws, the command is in neither stack, and the comment there says as much. `RedoAsync` has the same shape with the stacks swapped, and `ExecuteCommandAsync` clears `_redoStack` before it awaits the new command.

These methods take a cancellation token, so leaving through an exception is an ordinary outcome here. A concrete case: the undo stack holds A with B on top, and the user cancels while B is being reverted. Under the present lines B vanishes, the undo stack is just A and the redo stack gains nothing. The next undo reverts A, although B was done after A and is probably still in effect. Undo only makes sense in strict reverse order, so this is worse than losing one entry. With the new lines B goes back on top of A, and the next undo tries B again.

For a new command the loss is different. Say the redo stack holds X on top of Y, and a new command fails in `ExecuteAsync`. Today X and Y are gone and the undo stack is unchanged, so the user has lost two redo steps to something that never took effect. I want X on top of Y again after the failure. The reason for discarding redo history is that a new command has replaced that future, and a failed one has not.

The obvious alternative is to leave the stacks alone until the command succeeds: look at the top entry, run it, then move it. I decide against that because it changes what the availability flags say while a command is running. Today, undoing the only command makes undo unavailable straight away, and a button bound to that flag is probably disabled by it. Moving the stack change to after the await would leave that button enabled, and a second click would revert the same command twice. Keeping the early removal and repairing it on failure leaves the successful path and its flag changes exactly as they are.

So each await goes into a try whose catch puts the entry back, calls `UpdateAvailability` and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Only the command call sits inside the try. If the final `UpdateAvailability` after a success were to throw from a subscriber, that must not be taken for a failed command, or the same command could end up in both stacks.

Putting things back blindly would introduce a bug of its own, because other calls can arrive during the await. If `Clear` runs while an undo is in flight and the undo then fails, an unconditional push would bring a command back into a history that was deliberately emptied. If a new command C completes while B's undo is pending and B then fails, pushing B would place it above C, which is the wrong order. Restoring is right only when nobody else has touched the history since the operation started.

To detect that I use a counter, `_historyVersion`. Every operation that gets past its availability check increments it, and so does `Clear`; the three async methods remember the value they produced. The catch block restores only if the counter still equals that value. With B's undo at version 5, a `Clear` makes it 6, the comparison fails and the stacks stay as `Clear` left them. In the overlapping cases the failed entry is dropped as it is now, so nothing gets worse. Comparing stack counts would not do, since a pop and a push in between can leave the same count with different contents.

An undo refused because nothing is available throws before the increment. That matters for a double click on the last undoable command: the second call is rejected, the first is still the latest operation, and it can be restored if it fails. Serialising operations would be a stronger answer to overlap, but it would make calls wait that run immediately today, so I leave that out.

For the redo history I copy the stack with `ToArray` before clearing it. A `Stack<T>` copies out top first, so X on Y gives an array of X, then Y. Pushing that from the last index down to zero pushes Y, then X, and restores the order; pushing it forwards would turn the redo history upside down. On the undo side the size limit is no concern unless an operation that was already running completes in between, because the restored command takes the slot it has just vacated and the version check guarantees that no operation started since has filled it.

One trade-off remains. A command whose revert always throws now stays on top, and undo cannot get past it until the history is cleared. I think that is correct: skipping it silently is what corrupts the order today. It does assume that a command which throws has not taken effect. That is probably the contract commands follow, since this class has no means of repairing one that stops halfway. The class is registered in the container behind `IRevertableCommandManager`, and no signature changes, so consumers need no adjustment.

Tests should pin down a throwing and a cancelled undo with two commands, checking that the same exception surfaces, that undo is available again and that a retry reverts the same command. The mirror case for redo belongs there too. For a failing new command, two entries in the redo history are needed so that their order is checked. Finally, a `Clear` issued while a command is pending, followed by that command failing, must leave both flags false. The comments that describe the loss have to change along with the behaviour.

@@ -4,6 +4,8 @@
  * moves it to the redo stack, and redo runs it again and moves it back. After each stack change,
  * two observable flags are set from whether each stack is non-empty, and the public availability
  * events forward subscriptions to those flags.
+ * A command that throws or is cancelled leaves the history as it was before the attempt, unless
+ * the history was cleared or another operation on it began while the command was running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private readonly LimitedSizeStack<IRevertableCommand> _undoStack;
         private readonly Stack<IRevertableCommand> _redoStack;
+
+        // Incremented by every operation on the history. A failed operation compares it with the
+        // value it started with, and restores its entries only if nothing else happened since.
+        private int _historyVersion;
 
         private readonly ObservableObject<bool> _isUndoAvailable;
         private readonly ObservableObject<bool> _isRedoAvailable;
@@ -51,12 +57,31 @@
 
         public async Task ExecuteCommandAsync(IRevertableCommand command, CancellationToken cancellationToken)
         {
-            // Redo history is cleared before the new command runs, so it is lost even if execution
-            // then throws.
+            // Redo history is cleared before the new command runs, so redo is unavailable meanwhile.
+            // A copy is kept, because a command that throws has not replaced that history.
+            var version = ++_historyVersion;
+            var redoHistory = _redoStack.ToArray();
             _redoStack.Clear();
             UpdateAvailability();
 
-            await command.ExecuteAsync(cancellationToken);
+            try
+            {
+                await command.ExecuteAsync(cancellationToken);
+            }
+            catch
+            {
+                if (version == _historyVersion)
+                {
+                    // ToArray lists the top of the stack first, so push from the end.
+                    for (var i = redoHistory.Length - 1; i >= 0; i--)
+                    {
+                        _redoStack.Push(redoHistory[i]);
+                    }
+                    UpdateAvailability();
+                }
+                throw;
+            }
+
             // The command is pushed only if ExecuteAsync completed without throwing.
             _undoStack.Push(command);
             UpdateAvailability();
@@ -66,12 +91,26 @@
         {
             if (!IsUndoAvailable) throw new InvalidOperationException("Undo is not available.");
 
-            // The command leaves the undo stack before it is reverted, so if RevertAsync throws,
-            // it is in neither stack.
+            // The command leaves the undo stack before it is reverted. If RevertAsync throws, it
+            // still counts as applied and goes back on top.
+            var version = ++_historyVersion;
             var command = _undoStack.Pop();
             UpdateAvailability();
 
-            await command.RevertAsync(cancellationToken);
+            try
+            {
+                await command.RevertAsync(cancellationToken);
+            }
+            catch
+            {
+                if (version == _historyVersion)
+                {
+                    _undoStack.Push(command);
+                    UpdateAvailability();
+                }
+                throw;
+            }
+
             _redoStack.Push(command);
             UpdateAvailability();
         }
@@ -80,17 +119,33 @@
         {
             if (!IsRedoAvailable) throw new InvalidOperationException("Redo is not available.");
 
-            // As with undo, a command whose ExecuteAsync throws is dropped from the history.
+            // As with undo, a command whose ExecuteAsync throws goes back to where it came from.
+            var version = ++_historyVersion;
             var command = _redoStack.Pop();
             UpdateAvailability();
 
-            await command.ExecuteAsync(cancellationToken);
+            try
+            {
+                await command.ExecuteAsync(cancellationToken);
+            }
+            catch
+            {
+                if (version == _historyVersion)
+                {
+                    _redoStack.Push(command);
+                    UpdateAvailability();
+                }
+                throw;
+            }
+
             _undoStack.Push(command);
             UpdateAvailability();
         }
 
         public void Clear()
         {
+            // Keeps a command that is still running from being restored if it fails later.
+            _historyVersion++;
             _undoStack.Clear();
             _redoStack.Clear();
             UpdateAvailability();
